The K-means results only let a caller reach a single cluster column. When the columns result holds more than one, everything after the first is out of reach through this class, and nothing tells the caller that more exist. Please make all cluster columns available, in order and read-only, with an empty answer when there is no result yet. Existing users of the single column must see no difference.

ClusterColumn looks up the columns result under the ClusterColumn identifier and returns the column at index 0, or null if the result is missing or holds no columns. Its own comment admits that only the first column is exposed. The underlying result has a Columns member with a count and an indexer, so it can hold several columns, but the property drops everything past index 0 silently. A caller that wants the rest has to repeat the lookup with the identifier itself, which is exactly the detail this class exists to wrap.

I add a second property, ClusterColumns, next to the first. Changing the type of ClusterColumn would break any code that reads it as a DataColumn, and the single-column form is still convenient when one clustering column is all that is expected. I also prefer not to hand out r.Columns directly: that would tie callers to whatever collection type the result uses, and it would leave the missing-result case as a null to check. Copying into a list and returning it through AsReadOnly uses only the Count and indexer that ClusterColumn already relies on, and gives callers something they can enumerate without being able to alter it. The cost is a small copy on each read, which should not matter for a handful of columns.

Take a result holding columns A and B. Today ClusterColumn gives A, and B cannot be reached from here. Afterwards ClusterColumn still gives A, while ClusterColumns gives A then B. With no result at all, ClusterColumn still gives null and ClusterColumns gives a collection with a count of 0. A result that exists but has no columns behaves the same way, because the loop simply never runs. The two properties therefore agree: ClusterColumn is null when ClusterColumns is empty, and otherwise is its first element.

The collection is built on every read, so one that a caller keeps does not gain or lose entries when the calculation is run again; the caller has to read the property again to see new results. I put that in a comment, since it is the one thing that could surprise someone. The new property only reads from the existing result under the existing identifier, so it adds nothing that would need to be saved. The documentation of ClusterColumn also has to change: its summary should say that it is the first column, and the remark that only the first is exposed would become false, so it should point to the new property instead.

A test should pin down three cases: no result, a result without columns, and a result with two columns where the order is checked. Each should assert both properties together, so that ClusterColumn is shown to keep its present answers. The list and read-only collection types need two more namespaces from the standard library, and nothing else is required.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using Elteno.Dxp.Data;
@@ -19,7 +21,7 @@
 	KMeansCalculationResults : CalculationResults
 	{
 		/// <summary>
-		/// Gets the cluster column.
+		/// Gets the first cluster column.
 		/// </summary>
 		/// <value>The cluster column.</value>
 		public
@@ -28,8 +30,8 @@
 		{
 			get
 			{
-				// Null before the first run or when the result holds no columns; only the first
-				// column is exposed.
+				// Null before the first run or when the result holds no columns; any further
+				// columns are available through ClusterColumns.
 				ColumnsCalculationResult r = this.GetColumnsResult ( CalculationResultsIdentifiers.ClusterColumn );
 				if ( ( r != null ) && ( r.Columns.Count > 0 ) )
 				{
@@ -37,6 +39,31 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets all cluster columns, in the order in which the result holds them.
+		/// </summary>
+		/// <value>The cluster columns; empty when there is no result.</value>
+		public
+		ReadOnlyCollection<DataColumn>
+		ClusterColumns
+		{
+			get
+			{
+				// Built on each read, so a collection kept by the caller does not follow later runs.
+				List<DataColumn> columns = new List<DataColumn> ();
+				ColumnsCalculationResult r = this.GetColumnsResult ( CalculationResultsIdentifiers.ClusterColumn );
+				if ( r != null )
+				{
+					for ( int i = 0; i < r.Columns.Count; i++ )
+					{
+						columns.Add ( r.Columns[ i ] );
+					}
+				}
+
+				return columns.AsReadOnly ();
 			}
 		}
 
